The save-dialog test checks what a plain Cancel does to FileName, but it never sets CancelError. So nothing checks that ShowSave raises the cdlCancel error, as ShowOpen is already checked to do. The test also deletes its temporary folder only when every assertion passes, so a failure leaves folders behind. The save test should cover the CancelError path and always clean up.

The save test makes its own temporary folder. It answers one Save and checks FileName and FileTitle. It then answers a Cancel and checks that FileName becomes an empty string. The last statement is a bare Directory.Delete, so the folder goes only if every assertion before it passed. The open test states the difference in its own finally block: "The save test deletes its folder only on success." The open test also ends with the case where CancelError is true, a Cancel is answered, and the thrown exception's number must equal ErrorConstants.cdlCancel. The save test has no such step. One of the two main ways a program calls ShowSave, with CancelError turned on, so that a Cancel comes back as an error, is therefore not checked at all.

I want the save test to take one more step on the same CommonDialog instance after the plain Cancel. That step sets CancelError to true, registers a Cancel answer and expects ShowSave to throw. For the check itself I copy the open test's form: Assert.ThrowsAny<Exception> on new Action(dialog.ShowSave), passed to dorvaVo.Core.ExceptionUtils.Number and compared with cdlCancel. I do not use the printer test's Assert.Throws<Exception>. That form demands exactly System.Exception and says nothing about the error number. The number is what a VB6-style caller actually branches on, and the open test already checks it, so save and open stay symmetric.

Because the test now has more steps that could fail, I also move the body into try/finally, the way the open test is built. A failed assertion then still removes the folder. That makes the comment in the open test's finally block false, so I reword it to say the save test does the same.

Here is what one run does today. The Save answer types the full path of save.txt into the file-name combo and clicks Save. FileName is that path and FileTitle is "save.txt". A Cancel then leaves FileName as "". A second Cancel with CancelError left false would simply return. With the new step, CancelError is true and the same Cancel answer has to make ShowSave throw. The exception's number has to be the integer value of cdlCancel, and any other number or no exception fails the test.

I deliberately do not assert what FileName holds after the throwing Cancel. Nothing in the test pins that down, and the plain-Cancel check right before it already covers the clearing behaviour. I keep the test's name, since its main subject is unchanged. I also do not add a CancelError step to the colour or font part. The file has no check of how those dialogs treat CancelError, so an assertion there would be a guess rather than a sharpening of existing behaviour. Each Answer.When still comes right before its Show call, matching the pattern every other step follows.

@@ -92,7 +92,7 @@
             finally
             {
                 // The folder is removed in finally, so it goes even when an assertion fails. The
-                // save test deletes its folder only on success.
+                // save test does the same.
                 Directory.Delete(folder, true);
             }
         }
@@ -102,18 +102,32 @@
         {
             string folder = Folder();
             string file = Path.Combine(folder, "save.txt");
-            var dialog = new CommonDialog { InitialDirectory = folder };
-            Answer.When<Form>(f => Choose(f, file, "Save"));
-            dialog.ShowSave();
-            Assert.Equal(file, dialog.FileName);
-            Assert.Equal("save.txt", dialog.FileTitle);
+            try
+            {
+                var dialog = new CommonDialog { InitialDirectory = folder };
+                Answer.When<Form>(f => Choose(f, file, "Save"));
+                dialog.ShowSave();
+                Assert.Equal(file, dialog.FileName);
+                Assert.Equal("save.txt", dialog.FileTitle);
 
-            Answer.When<Form>(f => Answer.Click(f, "Cancel"));
-            dialog.ShowSave();
-            // The earlier chosen name does not survive a Cancel in ShowSave: FileName becomes
-            // empty.
-            Assert.Equal("", dialog.FileName);
-            Directory.Delete(folder, true);
+                Answer.When<Form>(f => Answer.Click(f, "Cancel"));
+                dialog.ShowSave();
+                // The earlier chosen name does not survive a Cancel in ShowSave: FileName becomes
+                // empty.
+                Assert.Equal("", dialog.FileName);
+
+                // With CancelError set, the same Cancel no longer returns normally. As in ShowOpen,
+                // the error number read from the exception must be cdlCancel.
+                dialog.CancelError = true;
+                Answer.When<Form>(f => Answer.Click(f, "Cancel"));
+                Assert.Equal((int)dorvaVo.GUI.Enums.ErrorConstants.cdlCancel, dorvaVo.Core.ExceptionUtils.Number(Assert.ThrowsAny<Exception>(new Action(dialog.ShowSave))));
+            }
+            finally
+            {
+                // Removed in finally, like the open test's folder, so a failed assertion leaves
+                // nothing behind.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
